When a location request ends in cancellation, the code that started it only learns that it was cancelled. A connection that dropped and a server that answered with an error look exactly the same, and the explanation goes to the log and nowhere else. That makes it impossible to offer a sensible reaction, such as suggesting another try for the first and showing the server's message for the second. A cancelled location future should let its holder find out which of the two happened and read the message. Existing cancellation behaviour and the logged text must stay as they are.

LocationDataFuture has two ways to end badly. Either the loader raises its Failed event with a message, or a response arrives whose HasError is true and whose error carries a message. Both paths call DoCancel with nothing but a string. DoCancel formats that string into a log line, sets IsCancelled and raises Cancelled. By the time a handler runs, the difference between the two paths is gone, and so is the message as far as the program is concerned.

The information is not hard to get, because each call site knows exactly which situation it is in. It is lost only because DoCancel accepts a bare message and stores none of it. So the fix belongs where the two paths meet: each caller says where the failure came from, and DoCancel keeps that together with the message before it tells anyone.

Two concrete inputs show the gap. Suppose the loader fails with the message "timeout". Today the log reads "[LocationDataFuture] Failed to load location data: timeout", IsCancelled is true, and the handler has nothing else to look at. Suppose instead that a response comes back with HasError true and the error message "Location is closed". The log has the same prefix followed by that text, and the handler again sees IsCancelled as true and an unset Result. With the new lines the first case also gives a Failure whose Source is Transport and whose Message is "timeout", and the second gives Source Response and Message "Location is closed".

I considered a separate event for each outcome, or leaving Cancelled silent for one of them. Either would split a signal that present subscribers probably treat as the single end of an unsuccessful request, and some of them could end up waiting for ever. Keeping one Cancelled event and adding detail that can be read from the future leaves that contract alone. Parsing the message to guess the origin is no alternative, since both paths hand over free text.

I also prefer one small object to two loose properties. A source and a message only mean something together, and an enum property on its own would need an extra member for "nothing went wrong". With an object, null says that plainly: Failure is null while the request is pending and after it succeeds, because only DoCancel assigns it. The object has private setters, so a subscriber cannot alter what the next one reads. Both new types sit inside the class, as they describe this future's outcome and nothing broader.

Order matters inside DoCancel. Cancelled is raised synchronously, so Failure has to be in place before that call, and I also set it before IsCancelled turns true, so that anyone who sees the flag can rely on the detail. The log call stays first with its text untouched, which means the console shows the same line as before for both kinds of failure.

The message itself is passed through as it comes. If a loader or a server supplies a null message, Message is null as well, while Source still tells the two situations apart. I do not want to substitute invented text there, because the log does not do so today and a caller that shows the message can choose its own fallback. A caller should therefore branch on Source and treat Message as something to display.

For existing users this is purely additive. LoadLocationTask builds the future with new LocationDataFuture(_provider), and the constructor keeps its signature, so that line compiles and behaves as before. There is one limit to be aware of: Cancelled is probably handled through the IFuture type, which knows nothing of Failure, so a handler that wants the detail has to hold the concrete future or cast to it. Widening the shared interface would force the same notion on every other implementation, and I see no reason for that here. The summary at the top of the file says that both failures end as a cancellation. That remains true, but it should now add that the two can be told apart.

A test should drive both paths through a provider whose loader it controls. For a transport failure it should check, from inside the Cancelled handler, that IsCancelled is true, that Source is Transport and that Message equals what the loader reported. Reading it inside the handler is what pins the ordering. The same check with a response that has an error should expect Response and the error's own message. A successful request should leave Failure null.

@@ -1,7 +1,8 @@
 /*
  * Turns one location request into a future. The loader is created and subscribed to during
  * construction. Its outcome becomes either a completed result or a cancellation with a logged
- * message. A transport failure and a response that carries an error both end as a cancellation.
+ * message. A transport failure and a response that carries an error both end as a cancellation;
+ * Failure tells the two apart and keeps the message for whoever holds the future.
  */
 using System;
 using Services.Network.Responses;
@@ -13,6 +14,30 @@
 {
     public class LocationDataFuture : IFuture<VisitLocationResponse.VisitLocationData>
     {
+        public enum FailureSource
+        {
+            // The loader reported a failure instead of delivering a response.
+            Transport,
+
+            // A response was delivered, but it carries an error.
+            Response
+        }
+
+        // Describes why a location request was cancelled.
+        public sealed class FailureInfo
+        {
+            public FailureSource Source { get; private set; }
+
+            // The text as the loader or the response supplied it; it can be null if they gave none.
+            public string Message { get; private set; }
+
+            public FailureInfo(FailureSource source, string message)
+            {
+                Source = source;
+                Message = message;
+            }
+        }
+
         public event Action<IFuture<VisitLocationResponse.VisitLocationData>> Completed = a => { };
 
         public event Action<IFuture<VisitLocationResponse.VisitLocationData>> Cancelled = a => { };
@@ -22,6 +47,10 @@
         public bool IsCancelled { get; private set; }
         
         public VisitLocationResponse.VisitLocationData Result { get; private set; }
+
+        // Null until the future is cancelled. It is set before Cancelled is raised, so handlers
+        // can read it.
+        public FailureInfo Failure { get; private set; }
 
 
         public LocationDataFuture(Func<UrlLoader<VisitLocationResponse>> provider)
@@ -42,7 +71,7 @@
             // case its message is logged and Result stays unset.
             if (loader.Response.HasError)
             {
-                DoCancel(loader.Response.error.message);
+                DoCancel(FailureSource.Response, loader.Response.error.message);
             }
             else
             {
@@ -55,7 +84,7 @@
             loader.Completed -= OnLoaderCompleted;
             loader.Failed -= OnLoaderFailed;
             
-            DoCancel(message);
+            DoCancel(FailureSource.Transport, message);
         }
 
         private void DoComplete(VisitLocationResponse.VisitLocationData data)
@@ -65,9 +94,11 @@
             Completed(this);
         }
 
-        private void DoCancel(string message)
+        private void DoCancel(FailureSource source, string message)
         {
             Debug.LogError(string.Format("[LocationDataFuture] Failed to load location data: {0}", message));
+            // The details come first, so that nobody sees a cancelled future without them.
+            Failure = new FailureInfo(source, message);
             IsCancelled = true;
             Cancelled(this);
         }
